The COMET Lite rules tests can pass while the rules they describe are broken. Each row of the editability theory starts from a fresh view model, so a view model that sets `IsEdit` once and never clears it when the next investigation arrives would still pass every row. The note test likewise cannot tell an update from a delete followed by a new note. Its "existing" case also never confirms that the first note was actually stored. The tests should catch all three problems, so that "editable only while open, live and led" and "updates the note it has" are really held in place.

The editability theory resolves a `DiscoverAndAnalyseViewModel` from the container. It calls `OnNextInvestigation` exactly once with an investigation built from the row's values, then checks `IsEdit` and `EventIdLoaded`. Every row therefore looks at a view model that has seen one investigation and no other. The rule being tested is stated per investigation, but the view model receives investigations one after another. The name `OnNextInvestigation` says as much. What the theory never exercises is the step from one investigation to the next.

That leaves a real hole. Suppose the view model only ever sets `IsEdit = true` when the conditions hold and never resets it otherwise. The CLS row still sees false, because its view model started with false. So do the not-investigator, archived and deleted rows. All five rows pass, yet in the running application a user who moves from an open investigation they lead to a closed one would keep the edit controls. For example, feed ("OPE", investigator, live) and then ("CLS", investigator, live) into one view model. Today no test checks that the second call leaves `IsEdit` false. With the new case, a sticky flag fails on that second assertion.

I want a fact that drives one view model through a sequence. It goes open and led, then closed, then open and led again, then not led, then open and led, then archived, then open and led, then deleted. After each step it asserts `IsEdit`, and at the end it also asserts `EventIdLoaded`, since the theory's comment says that must hold whatever the edit state. Going back to open between the failing conditions matters. If the sequence only ever went from true to false, a view model that could never return to true after a false would slip through. Alternating makes the recomputation visible in both directions.

Building the same `InvestigationModel` twice by hand would duplicate the object initialiser, including the single-event list. So I move the construction into a small private static helper that takes status, investigator, archived and deleted. The theory then calls that helper with its row values. Its behaviour is unchanged: the same fields get the same values, a fresh investigation id and one event with a fresh id. The comment above the call, about every row passing one event, stays true.

The note theory has two weaker spots. First, when `existing` is true it creates a note through `CreateAsync` and parses the returned id. It never checks that the store really holds that note before the save. If the create went somewhere the later filter does not match, the "existing" row would quietly turn into a second "create" row and still pass. I add a precondition inside an `if (existing)` block. It runs the same store query by `investigationEventId` and asserts there is exactly one note whose evidence is "First note". That proves the update path is really being exercised. This is a stronger check on setup and loosens nothing.

Second, after the save the test asserts a single note with the new evidence and root map. A service that deletes the old note and creates a fresh one would meet every one of those assertions. The comment claims the check "shows the text was replaced", but it only shows that some note now carries the text. The rule in the class summary says the save updates the row's note. So when `existing` is true, the remaining note's `cometLiteNoteId` must equal the id that was passed in. When it is false, the service was given `Guid.Empty`, and the stored note must carry a real, non-empty id. A note stored with an empty id would be an update target nobody could find again.

For the false case I parse the text with `Guid.TryParse` and require the parsed value to differ from `Guid.Empty`. I don't compare strings, because a missing field would probably come back as null or empty, and a plain not-equal check against the empty guid's string would let that through. The store field is probably named `cometLiteNoteId`, the same key the create response already uses. The other fields the test reads from store items match the create payload's names, so the store most likely echoes the same shape. I update the comment above `Assert.Single` so it says the id check is what separates an update from a replacement.

Edge cases: the precondition query filters on the same event id as the final query, so notes made by other rows cannot disturb it. The sequence fact gives every investigation a single event, as the theory does, so `EventIdLoaded` is expected true throughout. I keep the order of the original assertions in the note test. The new id assertions come after `Assert.Single` and before the evidence and root map checks, so a failure still points first at a wrong count.

Nothing outside this class changes. The test method names that already exist stay as they are, the theory rows keep their data, and no existing assertion is dropped or relaxed. Beyond the services the file already resolves, the new code needs only `Guid.TryParse` and xunit's `Fact`, which the file can already reach.

@@ -43,17 +43,44 @@
 
             // Every row passes an investigation with a single event, and the result must report
             // EventIdLoaded whatever its edit state.
-            viewModel.OnNextInvestigation(new InvestigationModel
-            {
-                InvestigationId = Guid.NewGuid(),
-                Status = status,
-                IsInvestigator = isInvestigator,
-                Archived = archived,
-                IsDeleted = deleted,
-                InvestigationEvents = new List<InvestigationEventModel> { new() { InvestigationEventId = Guid.NewGuid() } },
-            });
+            viewModel.OnNextInvestigation(Investigation(status, isInvestigator, archived, deleted));
 
             Assert.Equal(editable, viewModel.IsEdit);
+            Assert.True(viewModel.EventIdLoaded);
+        }
+
+        /// <summary>
+        /// One view model receives investigations in turn; the edit state must follow each one and
+        /// never carry over from the investigation before it, in either direction.
+        /// </summary>
+        [Fact]
+        public void DiscoverAndAnalyse_RecomputesEditStateForEachInvestigation()
+        {
+            var viewModel = this.Services.GetRequiredService<DiscoverAndAnalyseViewModel>();
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, false, false));
+            Assert.True(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("CLS", true, false, false));
+            Assert.False(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, false, false));
+            Assert.True(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", false, false, false));
+            Assert.False(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, false, false));
+            Assert.True(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, true, false));
+            Assert.False(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, false, false));
+            Assert.True(viewModel.IsEdit);
+
+            viewModel.OnNextInvestigation(Investigation("OPE", true, false, true));
+            Assert.False(viewModel.IsEdit);
             Assert.True(viewModel.EventIdLoaded);
         }
 
@@ -71,6 +98,13 @@
                 ? Guid.Parse(Text(await this.CreateAsync("cometlitenote", new { investigationEventId = eventId, notepadRootMapId = rootMapId, evidence = "First note" }), "cometLiteNoteId"))
                 : Guid.Empty;
 
+            // The existing case only tests an update if the first note really is in the store.
+            if (existing)
+            {
+                var before = this.Api.Store.All("cometlitenote").Where(n => Text(n, "investigationEventId") == eventId.ToString()).ToList();
+                Assert.Equal("First note", Text(Assert.Single(before), "evidence"));
+            }
+
             // Both cases send the same edit model with new text and the same root map; only the
             // note id differs.
             await this.Services.GetRequiredService<ICometLiteNotepadUiService>().CreateUpdateOrDeleteCometLiteNote(new CometLiteNoteEditModel
@@ -79,11 +113,30 @@
             });
 
             // Single fails if the save added a second note beside an existing one or stored none;
-            // the evidence check then shows the text was replaced.
+            // the id check then shows an existing note was updated in place rather than replaced,
+            // and a new note got a real id; the evidence check shows the text was replaced.
             var notes = this.Api.Store.All("cometlitenote").Where(n => Text(n, "investigationEventId") == eventId.ToString()).ToList();
             var note = Assert.Single(notes);
+            if (existing)
+            {
+                Assert.Equal(noteId.ToString(), Text(note, "cometLiteNoteId"));
+            }
+            else
+            {
+                Assert.True(Guid.TryParse(Text(note, "cometLiteNoteId"), out var createdId) && createdId != Guid.Empty);
+            }
             Assert.Equal("Permit was not signed", Text(note, "evidence"));
             Assert.Equal(rootMapId.ToString(), Text(note, "notepadRootMapId"));
         }
+
+        private static InvestigationModel Investigation(string status, bool isInvestigator, bool archived, bool deleted) => new InvestigationModel
+        {
+            InvestigationId = Guid.NewGuid(),
+            Status = status,
+            IsInvestigator = isInvestigator,
+            Archived = archived,
+            IsDeleted = deleted,
+            InvestigationEvents = new List<InvestigationEventModel> { new() { InvestigationEventId = Guid.NewGuid() } },
+        };
     }
 }
